Clicking a task reward box that has already been claimed does nothing, so a player can no longer check what it held. The reward preview should also open for claimed boxes, with its items visibly faded so they do not look like rewards still to come.

With more boxes to look into, browsing should stay tidy. Opening one preview should close any other, and clicking the same box again should close its own. A preview should list each reward once, even after the box has been set up again. Claiming stays as it is.

The click handler splits on the box state. A box that cannot be claimed yet activates mRewardRoot and moves it under mParent, while the HasGetAward case is a bare break. The reward list therefore becomes unreachable exactly when the box is claimed. Nothing in the handler suggests a technical reason: the preview panel belongs to the box itself, and the loop over awardArr has no condition on the state.

So the core of the work is small: both non-claimable states should lead to the preview. I keep the claimable state out of this. A click there claims the reward and finishes by dispatching RefreshTaskModel, and that path has to stay exactly one click long.

Simply sharing the existing branch would leave a claimed box looking the same as one still to be earned. The preview needs a visible difference. The cheapest honest one is opacity, so I put a CanvasGroup on mRewardItemContent and set its alpha to 0.5 when mBoxState is HasGetAward and to 1 otherwise. The group is fetched in OnAwake, next to the lookup of the content transform, and added only if the prefab has none.

I prefer the group to tinting each item. Tinting would mean knowing which graphics an ItemPref contains, and it would have to be repeated for items whose load finishes late. A group on the content covers whatever sits under it, whenever it arrives. Its other settings stay untouched, so a click on the preview still reaches the button that closes it.

The opacity has to follow the state, and the state can change while the box object lives on. I set it when the preview opens, which covers a box claimed a moment ago, and again in the refresh that clears the effect layer, which covers a box set up anew while its preview is showing. I deliberately do not touch it in the claim callback. That callback answers a network call, the box may be gone by then, and setting alpha on a destroyed component would throw in the middle of the claim.

Opening more boxes makes a second weakness more noticeable. The present code shows a preview and closes it only from the preview's own click; no box knows about another. If box 1 and box 2 are both unclaimed and the panel leaves the strip clickable, clicking each in turn leaves two panels active under their parents. Whether the panel covers the strip depends on the prefab and still has to be checked, but the rule should not hinge on that layout.

I record the open box in a private static field, mOpenedBox. Opening a preview first closes the one recorded there, if it is a different box, and then records itself. The alternative is to let the owner of the strip coordinate. TaskSystemView only fetches the component and calls InitData with i + 1 and its transform, so that would need a new contract between the two for something the boxes can settle themselves.

A static reference can outlive its object, so I checked that case. TaskAwardBoxItem is a Unity component, and comparing a destroyed one with null yields true, so a stale entry is skipped and then overwritten. The reference keeps at most one dead component alive until the next preview opens, which is acceptable. Closing clears the field only when it still points at the box being closed.

The same field answers whether this box's preview is open, so a second click can close it. I considered reading activeSelf on mRewardRoot instead. That depends on how the prefab is saved, since Initialization is what hides the panel, whereas the field only ever reflects an actual opening. The closing code moves from the inline listener into one method used by the panel click, the second click and the switch to another box. It still deactivates the panel and moves it back under the box.

The third part concerns the list itself. InitData goes through awardArr and loads an item for every entry, and nothing before the loop removes items from an earlier call. Take an award array of "2001:3" and "2002:1". One call gives two items; a second call on the same box gives four under the present lines. After a claim the refresh event probably leads to exactly such a second setup, so a claimed preview would be the first place to show the duplicates.

I keep the loaded items in mPreviewItems and destroy them before the loop runs again, so the same two calls end with two items. GameUtils.ClearChildren is already used for the effect layer and would be shorter, but it would presumably also take anything the prefab itself places in the content. Removing only what this box loaded is safer. Destroy takes effect at the end of the frame, so each old item is deactivated first and does not share the layout with its replacement.

Loading is by callback, which leaves one gap: an item requested by the first setup may arrive after the second has cleared the list. I give each setup a number, capture it in the callback, and treat a mismatch like the existing destroyed-box case, where the late item is destroyed. If callbacks run immediately nothing changes, because the number is captured before the first load starts.

Concretely, for a claimed box with those two entries, a click today leaves mRewardRoot inactive. With the new behaviour the first click activates it under mParent with the content at alpha 0.5, the second deactivates it and returns it under the box. For an unclaimed box the first click gives the same panel at alpha 1, as now; the second click, which today just repeats the same two calls, closes it. That second click and the mutual closing are the changes a player of unclaimed boxes can notice.

One situation I leave alone is a box destroyed while its preview sits under mParent. The panel stays behind then, as it does today, and solving that belongs with whoever tears the strip down. Tests should pin down the claimed click with its alpha, the second click closing, box 2 closing box 1, two InitData calls giving one item per entry, a late load from the first call being discarded, and the claimable state never opening a preview. InitData keeps its signature, so the existing call compiles as it stands.

@@ -2,8 +2,9 @@
  * Represents one reward box in the task box strip, indexed from 1 into the model's
  * CurrentAwardBoxData arrays. InitData reads the box state and required points, queues the box's
  * reward items into a hidden preview list, and shows the matching hint and effect. A click claims
- * the box when it can be claimed, opens the preview when it cannot, and is ignored once the box is
- * claimed; the preview closes on its own click and returns under this box.
+ * the box when it can be claimed and otherwise toggles the preview, whose items are faded once the
+ * box is claimed. Only one box has its preview open at a time; the preview also closes on its own
+ * click, and returns under this box whenever it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,27 @@
     /// </summary>
     private Transform mParent;
 
+    /// <summary>
+    /// Opacity of the preview items once the box has been claimed.
+    /// </summary>
+    private const float CLAIMED_PREVIEW_ALPHA = 0.5f;
+    /// <summary>
+    /// Group on the preview content, used to fade all its items together.
+    /// </summary>
+    private CanvasGroup mRewardContentGroup;
+    /// <summary>
+    /// Items loaded into the preview by the latest InitData call.
+    /// </summary>
+    private readonly List<GameObject> mPreviewItems = new List<GameObject>();
+    /// <summary>
+    /// Raised by every InitData call, so that items requested by an earlier call can be told apart.
+    /// </summary>
+    private int mPreviewVersion;
+    /// <summary>
+    /// The box whose preview is open, shared by all boxes; null when none is open.
+    /// </summary>
+    private static TaskAwardBoxItem mOpenedBox;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -48,6 +70,11 @@
         mEffectLayer = transform.Find("EffectLayer").transform;
         mRewardRoot = transform.Find("RewardRoot").GetComponent<AorButton>();
         mRewardItemContent = mRewardRoot.transform.Find("ScrollRect/Content");
+        mRewardContentGroup = mRewardItemContent.GetComponent<CanvasGroup>();
+        if (mRewardContentGroup == null)
+        {
+            mRewardContentGroup = mRewardItemContent.gameObject.AddComponent<CanvasGroup>();
+        }
 
         mGetBtn.onClick.AddListener(OnGetBtnClick);
     }
@@ -59,12 +86,7 @@
         // The preview starts hidden and is shown only from OnGetBtnClick.
         mRewardRoot.gameObject.SetActive(false);
 
-        mRewardRoot.onClick.AddListener(() =>
-        {
-            mRewardRoot.gameObject.SetActive(false);
-            // Moving the preview back under the box undoes the reparenting done when it opened.
-            mRewardRoot.transform.SetParent(transform);
-        });
+        mRewardRoot.onClick.AddListener(ClosePreview);
 
         mEffectLayer.gameObject.AddComponent<ParticleHideController>().UseActiveHandle();
     }
@@ -90,10 +112,16 @@
                 });
                 break;
             case TaskAwardBoxState.CanTGetAward:
-                mRewardRoot.gameObject.SetActive(true);
-                mRewardRoot.transform.SetParent(mParent);
-                break;
             case TaskAwardBoxState.HasGetAward:
+                // A second click on the same box closes the preview it opened.
+                if (mOpenedBox == this)
+                {
+                    ClosePreview();
+                }
+                else
+                {
+                    OpenPreview();
+                }
                 break;
         }
     }
@@ -117,6 +145,9 @@
         mNeedIntegral.text = TaskSystemModel.Inst.CurrentAwardBoxData.IntegralArr[mIndex - 1].ToString();
 
         string[] awardArr = TaskSystemModel.Inst.CurrentAwardBoxData.AwardBoxArr[mIndex - 1];
+        // Items of an earlier call are dropped first, so each reward is listed once.
+        ClearPreviewItems();
+        int previewVersion = mPreviewVersion;
         for (int i = 0; i < awardArr.Length; i++)
         {
             // Each entry has the form "id:count", e.g. "2001:3" gives item id 2001 with count 3;
@@ -126,9 +157,9 @@
 
             ItemPref.LoadPref((GameObject _award) =>
             {
-                // If the box is destroyed before the load finishes, the loaded item is destroyed
-                // instead of filled.
-                if (null == this)
+                // If the box is destroyed or set up again before the load finishes, the loaded item
+                // is destroyed instead of filled.
+                if (null == this || previewVersion != mPreviewVersion)
                 {
                     if (null != _award)
                     {
@@ -138,6 +169,7 @@
                 }
                 else
                 {
+                    mPreviewItems.Add(_award);
                     ItemPref ipref = _award.GetComponent<ItemPref>();
                     ipref.SetData(curItemdata);
                     ipref.ShowName(false);
@@ -180,6 +212,68 @@
         {
             GameUtils.ClearChildren(mEffectLayer);
         }
+
+        // The preview may be open while the state changes.
+        RefreshPreviewLook();
+    }
+
+    /// <summary>
+    /// Fades the preview items of a claimed box and shows those of any other box in full.
+    /// </summary>
+    private void RefreshPreviewLook()
+    {
+        mRewardContentGroup.alpha = mBoxState == TaskAwardBoxState.HasGetAward ? CLAIMED_PREVIEW_ALPHA : 1f;
+    }
+
+    /// <summary>
+    /// Opens the preview of this box and closes the one of any other box.
+    /// </summary>
+    private void OpenPreview()
+    {
+        // A box destroyed with its preview open compares equal to null here and is skipped.
+        if (mOpenedBox != null && mOpenedBox != this)
+        {
+            mOpenedBox.ClosePreview();
+        }
+        mOpenedBox = this;
+
+        // A box claimed since the last refresh still has the look of its former state.
+        RefreshPreviewLook();
+        mRewardRoot.gameObject.SetActive(true);
+        mRewardRoot.transform.SetParent(mParent);
+    }
+
+    /// <summary>
+    /// Hides the preview and returns it to this box.
+    /// </summary>
+    private void ClosePreview()
+    {
+        mRewardRoot.gameObject.SetActive(false);
+        // Moving the preview back under the box undoes the reparenting done when it opened.
+        mRewardRoot.transform.SetParent(transform);
+
+        if (mOpenedBox == this)
+        {
+            mOpenedBox = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the loaded preview items and invalidates the loads still under way.
+    /// </summary>
+    private void ClearPreviewItems()
+    {
+        mPreviewVersion++;
+        for (int i = 0; i < mPreviewItems.Count; i++)
+        {
+            if (null != mPreviewItems[i])
+            {
+                // Destroy acts at the end of the frame; hiding takes the item out of the layout now.
+                mPreviewItems[i].SetActive(false);
+                GameObject.Destroy(mPreviewItems[i]);
+            }
+        }
+        mPreviewItems.Clear();
     }
 
     #endregion
